The guardian's fires and smoke can only be lit at once: a sprite told to burn starts fading in on its very next update, so a whole row catches in the same instant. We want to be able to ask for a burn that begins a given number of updates later, so a wall or floor can light as a sweep. It should work the same for the wall fires, the floor fire and the smoke. Burns requested as today must look exactly as they do now, and such a request replaces one still waiting to start.

Each of these sprites is controlled by one number. SetFadeDelay stores it in fadeDelay, and Update reads it: while the count is above zero the sprite is made visible and its alpha climbs towards 1, and otherwise alpha falls towards 0 and the sprite is hidden once it gets there. The only thing a caller can express is how long the burn lasts. When it begins is fixed at the next Update.

That matters because the guardian holds its fires in lists and loops over them, for instance over fireListLeft. If such a loop hands every fire the same count, which is probably how it is used, they all brighten in step. To get a sweep today, the movement code would have to keep its own timer and call each sprite at the right moment. The sprite already counts updates, so the wait belongs next to the count it postpones.

I add a second form of SetFadeDelay that takes the burn length and a start delay. The one-argument form stays, with the same signature and still virtual, and forwards with a start delay of 0. Existing calls therefore compile and behave as before. Forwarding, rather than only setting fadeDelay, also means a plain call clears any wait left from an earlier request. Without that, a caller asking for fire now could find the sprite still sitting out an old delay.

In Update the wait is checked first. While startDelay is above zero it drops by one, and control falls into the fade-out code; only when it is not above zero does the fadeDelay branch get its turn. The burn count is untouched during the wait, so a late fire burns for its full length and is not cut short by the time it spent waiting.

Take a wall fire at alpha 0 that is asked to burn for 60 updates. Under the present lines the first update shows it at 0.025, alpha reaches 1 after about 40 updates, the burn ends after 60, and it is gone about 40 updates later. With the new code and no start delay, the numbers are identical. With a start delay of 10, updates 1 to 10 leave it hidden at 0, update 11 shows it at 0.025, full alpha comes at about update 50, the burn ends at 70 and the sprite is hidden at about 110. It is the same curve shifted by exactly ten.

The order of the check and the decrement decides whether the shift is exact. If I decremented the wait and then tested fadeDelay in the same update, a delay of 1 would start the burn immediately and every delay would be one short. Making the burn an else branch of the wait avoids that: a delay of 1 costs one update.

The less obvious case is a sprite that is still lit when a delayed burn is requested. The existing comment says a new call replaces the count, and I keep to that: the old burn ends and the sprite fades during the wait. A wall fire at alpha 1 given a delay of 10 sinks to about 0.75, then climbs back. The alternative is to let the old burn run on and hold the new length aside until the wait is over. That needs a third field and makes two requests live at once, which is harder to predict from the calling side.

Odd values need no special handling. A start delay of zero or below fails the greater-than-zero test, so the burn starts at once. A burn length of zero or below with a positive delay just fades out, as a zero count does now. I see no reason to throw for either.

The awkward part is that this logic exists three times. Guardian2FireBase has it, and Guardian2FireFloor and Guardian2Smoke each derive straight from SpriteAnimator and carry their own fadeDelay, SetFadeDelay and Update. The smoke's version does the same as the base one, including the 0.025 step. The floor's differs only in stepping by 0.01. Adding the wait in place would mean three start counters and three copies of an ordering that is easy to get wrong by one.

So I have the floor fire and the smoke derive from Guardian2FireBase, as Guardian2FireLeft already does, and write the wait once. The one real difference becomes a protected virtual FadeStep, 0.025 in the base and 0.01 in the floor fire. The comment about a full fade taking 100 updates rather than 40 moves with it, since that is where the slower number now lives. The smoke needs no override at all.

I considered passing the step through the constructor instead. The sprite classes all take a level and a TextureSprite, and they are probably created through that shape somewhere, so I would rather leave the public constructors alone. A property override also keeps the floor's rate in the floor's own class, where someone tuning it will look first.

For callers, the type names, constructors, Update and the one-argument SetFadeDelay all remain on both classes, and the list of Guardian2FireFloor still holds the same type. What is new is that a floor fire or a smoke sprite is now also a Guardian2FireBase. That would only matter to code that looks animators up by that base type, which is unlikely but still has to be checked. The constructors of both still hide the sprite, so nothing shows before the first burn.

The floor fire is worth working through because its rate now comes from elsewhere. Asked to burn for 60 updates from alpha 0, it reaches about 0.6 today, because 60 steps of 0.01 never get to 1, and then takes about 60 more to vanish. Through FadeStep it gets the same 0.01 in both directions, so the result is the same. If the override were missing it would peak at 1 after 40 updates, which is an easy mistake to spot.

A test should pin four things: a plain burn gives the same alpha per update as before for a wall fire, the floor fire and the smoke; a delay of n leaves a hidden sprite hidden for exactly n updates and then gives the full burn length; a plain request during a wait starts on the next update; and a delayed request on a lit sprite dims it before it rises again. The timings should be compared with a small tolerance, since repeated float steps may land a hair off the round number. The movement code can take up the new form separately, because nothing changes on screen until it passes a start delay.

@@ -4,7 +4,8 @@
  * animator of the "Guardian" NPC, which then drives it through SetFadeDelay. While the delay
  * counts down, the sprite is shown and its alpha rises. Once the delay reaches zero, the alpha
  * falls and the sprite is hidden when it is fully transparent. The floor fire fades at 0.01 per
- * update and the others at 0.025.
+ * update and the others at 0.025. A burn can also be given a start delay, so that sprites lit by
+ * the same command can catch one after another.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -18,24 +19,44 @@
         /// </summary>
         private int fadeDelay;
 
+        /// <summary>
+        /// Updates left to wait before fadeDelay begins to count down; zero or less means no wait.
+        /// </summary>
+        private int startDelay;
+
         public Guardian2FireBase(Level level, TextureSprite self) : base(level, self)
         {
             self.Visible = false;
         }
 
+        /// <summary>
+        /// Alpha change per update, used for both the fade-in and the fade-out.
+        /// </summary>
+        protected virtual float FadeStep
+        {
+            get { return 0.025f; }
+        }
+
         public override void Update(Sprite parent)
         {
             // Example: SetFadeDelay(60) keeps the sprite fading in for 60 updates; at 0.025 per
-            // step, alpha reaches 1 after 40 of them and then holds.
-            if (this.fadeDelay > 0)
+            // step, alpha reaches 1 after 40 of them and then holds. SetFadeDelay(60, 10) does the
+            // same, but 10 updates later.
+            if (this.startDelay > 0)
+            {
+                // Still waiting: the burn count is left alone, and a sprite that is lit from an
+                // earlier burn fades out below.
+                this.startDelay--;
+            }
+            else if (this.fadeDelay > 0)
             {
                 this.fadeDelay--;
                 this.self.Visible = true;
-                this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, 0.025f, 1f);
+                this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, this.FadeStep, 1f);
                 return;
             }
 
-            this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, 0.025f, 0f);
+            this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, this.FadeStep, 0f);
 
             // Visible turns off only after alpha reaches zero, so the whole fade-out is seen
             // first.
@@ -47,11 +68,21 @@
 
         /// <summary>
         /// Replaces the count rather than adding to it, so a later call can shorten or lengthen the
-        /// burn.
+        /// burn. The burn starts on the next update, even if an earlier one was still waiting.
         /// </summary>
         public virtual void SetFadeDelay(int f)
         {
+            this.SetFadeDelay(f, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the burn begins only after the given number of updates. Any earlier
+        /// burn ends at once, so a lit sprite fades out during the wait.
+        /// </summary>
+        public virtual void SetFadeDelay(int f, int startDelay)
+        {
             this.fadeDelay = f;
+            this.startDelay = startDelay;
         }
     }
 
@@ -86,10 +117,8 @@
         }
     }
 
-    public class Guardian2FireFloor : SpriteAnimator
+    public class Guardian2FireFloor : Guardian2FireBase
     {
-        private int fadeDelay;
-
         public Guardian2FireFloor(Level level, TextureSprite self) : base(level, self)
         {
             self.Visible = false;
@@ -101,35 +130,15 @@
             guard.fireListFloor.Add(this);
         }
 
-        public virtual void SetFadeDelay(int f)
+        // Slower than the wall fires: a full fade takes 100 updates instead of 40.
+        protected override float FadeStep
         {
-            this.fadeDelay = f;
-        }
-
-        public override void Update(Sprite parent)
-        {
-            if (this.fadeDelay > 0)
-            {
-                this.fadeDelay--;
-                this.self.Visible = true;
-                // Slower than the wall fires: a full fade takes 100 updates instead of 40.
-                this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, 0.01f, 1f);
-                return;
-            }
-
-            this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, 0.01f, 0f);
-
-            if (this.self.Alpha <= 0f)
-            {
-                this.self.Visible = false;
-            }
+            get { return 0.01f; }
         }
     }
 
-    public class Guardian2Smoke : SpriteAnimator
+    public class Guardian2Smoke : Guardian2FireBase
     {
-        private int fadeDelay;
-
         public Guardian2Smoke(Level level, TextureSprite self) : base(level, self)
         {
             this.self.Visible = false;
@@ -140,28 +149,5 @@
             var guard = this.level.npcList["Guardian"].MustGetAnimator<Guardian2Movement>();
             guard.smokeList.Add(this);
         }
-
-        public virtual void SetFadeDelay(int f)
-        {
-            this.fadeDelay = f;
-        }
-
-        public override void Update(Sprite parent)
-        {
-            if (this.fadeDelay > 0)
-            {
-                this.fadeDelay--;
-                this.self.Visible = true;
-                this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, 0.025f, 1f);
-                return;
-            }
-
-            this.self.Alpha = GamedevUtility.Utility.StepTowards(this.self.Alpha, 0.025f, 0f);
-
-            if (this.self.Alpha <= 0f)
-            {
-                this.self.Visible = false;
-            }
-        }
     }
 }
